Every property of a spurious emissions range, and its Delete event, addresses the driver through a bare attribute number, and each property repeats that number in its getter and its setter. Nothing says what 399 or 407 stands for, and a mistyped digit in one accessor still compiles while it reads or writes a different setting. We want each attribute of the range to be identified by a readable name, with its number stated once in this class. The numbers, the public members and what reaches the instrument must stay exactly as they are today.

The accessors in this class are thin. Start reads with Core.GetAttributeDouble(this, 396) and writes with Core.SetAttributeDouble(this, 396, value), and the other properties follow the same shape with their own number. Delete differs only in sending an event, Core.SetAttributeEvent(this, 395), with no value. The whole meaning of a member therefore sits in one integer literal. There are seventeen properties, so with Delete the ids run from 395 to 412, and they appear thirty-five times in all.

The trouble is that the literal carries no meaning and is typed twice per property. A reader who sees 402 has to look up at the property header to learn that it belongs to SweepTimeManual, and nothing confirms that the number is the right one. The getter and the setter have to agree, but the only thing holding them together is that somebody typed the same three digits both times.

The compiler gives no help with a slip here. Ten of the properties are doubles and go through the same pair of Core methods, so a wrong id is still a well-typed call. If the setter of Stop said 396 instead of 397, writing Stop would address the attribute that Start uses, while reading Stop would still ask for 397. The code would build, and the mistake would probably surface only as an odd sweep on the instrument.

The present numbers are consistent: in every property the getter and the setter use the same id, and no id is shared between two members. So this is not a bug fix. It replaces an awkward idiom with one that can be checked by eye, and the measure of success is that every call carries the same arguments afterwards as it does now.

I give the ids names in a private nested static class, AttributeId, placed ahead of Delete, with one constant per member and the constant named after that member. The getter and setter of RBW then both say AttributeId.RBW, and the figure 399 stands in one place. A mismatch between two accessors becomes a mismatch between two words, which is much easier to notice than one between two digits.

The nesting matters because the natural names are already taken. A constant called Start cannot sit directly in the class beside the Start property, so flat constants would need a prefix or suffix on all eighteen names. Inside AttributeId the plain member names are free, and the qualifier at the point of use says what sort of value it is. FilterType and Detector are also type names, but AttributeId.FilterType is always qualified, so it does not collide with the type argument in GetAttributeEnum<FilterType>.

An enum is the other obvious candidate, and I decide against it. The Core methods take a number today, and an enum value does not convert to a number implicitly, so every call would need a cast. That would put noise back into the lines I am trying to make readable. Changing what Core accepts is out of the question for this, since other repeated capabilities probably call it with plain ids too.

Constants of type int are also the safest fit for the calls. The literal 396 is already an int constant expression, and AttributeId.Start is an int constant expression with the same value, so overload resolution and any implicit constant conversion come out the same. I do not need to know the exact declared parameter type to be sure of that. A static readonly field would not give the same guarantee, because it is not a constant expression.

Take a caller that sets Start to 30e6 on a range. Under the present lines the setter calls SetAttributeDouble with this object, 396 and 30e6. Under the new lines it passes this object, AttributeId.Start and 30e6, and the second argument is the constant 396. Reading TransducerFileName is just as direct: GetAttributeString receives 410 now and receives 410 through AttributeId.TransducerFileName afterwards.

I write every value out instead of deriving one from the one before. The ids happen to be consecutive, and something like Start = Delete + 1 would be shorter to maintain on paper, but it would suggest that the sequence is a rule this class may rely on. They are fixed identifiers that the driver side probably defines elsewhere. Explicit figures can be compared against that definition one by one, and a new constant placed in the middle cannot shift the others.

The comment on AttributeId should warn about exactly that. Once the numbers stand in a tidy column, somebody may be tempted to reorder or renumber them. A line saying that they have to match the driver's own ids, and that the value must not change when a constant is moved or renamed, costs little and protects the one property that matters here.

The opening comment of the file also gets a sentence saying where the ids are named, so that a reader who wants a number knows where to look. The existing remarks beside the accessors stay true and stay as they are: Start and Stop are still not checked for order, a manual sweep time still does not clear the auto flag, and attenuation and preamplifier settings are still written independently. None of those behaviours belongs in this piece of work.

For callers there is nothing to adapt. The public properties keep their names, types and accessors, Delete keeps its signature, and AttributeId is private, so it adds nothing to the visible surface. The spurious emissions measurement builds its Ranges group by passing this class's Create method as the factory, and that keeps compiling unchanged because neither construction nor the interface is touched.

A test worth having would pin the mapping itself, if Core can be replaced with a recording stand-in, which still has to be checked. It would read and write each property, call Delete, and compare the recorded ids with literal figures: 395 for Delete, 396 for Start, and so on up to 412 for AbsLimitStop. The expected values should be written out in the test, since the constants are private and reusing them would only prove that they equal themselves. Failing that, a careful comparison of the eighteen declarations with the present literals covers the same ground.

@@ -4,7 +4,8 @@
  * addresses the range through RepCapName and RepCapKey. Values are read from and written to the
  * instrument on each access and are not stored locally. The spurious emissions measurement's
  * Ranges group builds instances through Create, passing that measurement as parent together with
- * the same Core.
+ * the same Core. The attribute ids are named in the nested AttributeId class, which is the only
+ * place in this class that holds the numbers.
  */
 using Ivi.Driver;
 using System;
@@ -18,12 +19,39 @@
 	public class ZalvoBexMeasurementSpuriousEmissionsRanges : IZalvoBexMeasurementSpuriousEmissionsRanges, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Attribute ids that Core expects for one range, each named after the member that uses it.
+		/// The numbers must match the ids known to the driver, so a constant may be moved or
+		/// renamed here but its value must not change.
+		/// </summary>
+		private static class AttributeId
+		{
+			internal const int Delete = 395;
+			internal const int Start = 396;
+			internal const int Stop = 397;
+			internal const int FilterType = 398;
+			internal const int RBW = 399;
+			internal const int VBW = 400;
+			internal const int SweepTimeAutoEnabled = 401;
+			internal const int SweepTimeManual = 402;
+			internal const int Detector = 403;
+			internal const int ReferenceLevel = 404;
+			internal const int AttenuationAutoEnabled = 405;
+			internal const int AttenuationManual = 406;
+			internal const int PreamplifierEnabled = 407;
+			internal const int PreamplificationLevel = 408;
+			internal const int SweepPoints = 409;
+			internal const int TransducerFileName = 410;
+			internal const int AbsLimitStart = 411;
+			internal const int AbsLimitStop = 412;
+		}
+		
+		/// <summary>
 		/// Delete sends an attribute event with no value; passing this object lets Core address
 		/// this range rather than another one.
 		/// </summary>
 		public void Delete()
 		{
-			Core.SetAttributeEvent(this, 395);
+			Core.SetAttributeEvent(this, AttributeId.Delete);
 		}
 		
 		/// <summary>
@@ -32,32 +60,32 @@
 		/// </summary>
 		public double Start
 		{
-			get { return Core.GetAttributeDouble(this, 396); }
-			set { Core.SetAttributeDouble(this, 396, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.Start); }
+			set { Core.SetAttributeDouble(this, AttributeId.Start, value); }
 		}
 		
 		public double Stop
 		{
-			get { return Core.GetAttributeDouble(this, 397); }
-			set { Core.SetAttributeDouble(this, 397, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.Stop); }
+			set { Core.SetAttributeDouble(this, AttributeId.Stop, value); }
 		}
 		
 		public FilterType FilterType
 		{
-			get { return Core.GetAttributeEnum<FilterType>(this, 398); }
-			set { Core.SetAttributeEnum(this, 398, value); }
+			get { return Core.GetAttributeEnum<FilterType>(this, AttributeId.FilterType); }
+			set { Core.SetAttributeEnum(this, AttributeId.FilterType, value); }
 		}
 		
 		public double RBW
 		{
-			get { return Core.GetAttributeDouble(this, 399); }
-			set { Core.SetAttributeDouble(this, 399, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.RBW); }
+			set { Core.SetAttributeDouble(this, AttributeId.RBW, value); }
 		}
 		
 		public double VBW
 		{
-			get { return Core.GetAttributeDouble(this, 400); }
-			set { Core.SetAttributeDouble(this, 400, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.VBW); }
+			set { Core.SetAttributeDouble(this, AttributeId.VBW, value); }
 		}
 		
 		/// <summary>
@@ -66,26 +94,26 @@
 		/// </summary>
 		public bool SweepTimeAutoEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 401); }
-			set { Core.SetAttributeBoolean(this, 401, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.SweepTimeAutoEnabled); }
+			set { Core.SetAttributeBoolean(this, AttributeId.SweepTimeAutoEnabled, value); }
 		}
 		
 		public double SweepTimeManual
 		{
-			get { return Core.GetAttributeDouble(this, 402); }
-			set { Core.SetAttributeDouble(this, 402, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.SweepTimeManual); }
+			set { Core.SetAttributeDouble(this, AttributeId.SweepTimeManual, value); }
 		}
 		
 		public Detector Detector
 		{
-			get { return Core.GetAttributeEnum<Detector>(this, 403); }
-			set { Core.SetAttributeEnum(this, 403, value); }
+			get { return Core.GetAttributeEnum<Detector>(this, AttributeId.Detector); }
+			set { Core.SetAttributeEnum(this, AttributeId.Detector, value); }
 		}
 		
 		public double ReferenceLevel
 		{
-			get { return Core.GetAttributeDouble(this, 404); }
-			set { Core.SetAttributeDouble(this, 404, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.ReferenceLevel); }
+			set { Core.SetAttributeDouble(this, AttributeId.ReferenceLevel, value); }
 		}
 		
 		/// <summary>
@@ -94,14 +122,14 @@
 		/// </summary>
 		public bool AttenuationAutoEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 405); }
-			set { Core.SetAttributeBoolean(this, 405, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.AttenuationAutoEnabled); }
+			set { Core.SetAttributeBoolean(this, AttributeId.AttenuationAutoEnabled, value); }
 		}
 		
 		public double AttenuationManual
 		{
-			get { return Core.GetAttributeDouble(this, 406); }
-			set { Core.SetAttributeDouble(this, 406, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.AttenuationManual); }
+			set { Core.SetAttributeDouble(this, AttributeId.AttenuationManual, value); }
 		}
 		
 		/// <summary>
@@ -110,38 +138,38 @@
 		/// </summary>
 		public bool PreamplifierEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 407); }
-			set { Core.SetAttributeBoolean(this, 407, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.PreamplifierEnabled); }
+			set { Core.SetAttributeBoolean(this, AttributeId.PreamplifierEnabled, value); }
 		}
 		
 		public double PreamplificationLevel
 		{
-			get { return Core.GetAttributeDouble(this, 408); }
-			set { Core.SetAttributeDouble(this, 408, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.PreamplificationLevel); }
+			set { Core.SetAttributeDouble(this, AttributeId.PreamplificationLevel, value); }
 		}
 		
 		public int SweepPoints
 		{
-			get { return Core.GetAttributeInt(this, 409); }
-			set { Core.SetAttributeInt(this, 409, value); }
+			get { return Core.GetAttributeInt(this, AttributeId.SweepPoints); }
+			set { Core.SetAttributeInt(this, AttributeId.SweepPoints, value); }
 		}
 		
 		public string TransducerFileName
 		{
-			get { return Core.GetAttributeString(this, 410); }
-			set { Core.SetAttributeString(this, 410, value); }
+			get { return Core.GetAttributeString(this, AttributeId.TransducerFileName); }
+			set { Core.SetAttributeString(this, AttributeId.TransducerFileName, value); }
 		}
 		
 		public double AbsLimitStart
 		{
-			get { return Core.GetAttributeDouble(this, 411); }
-			set { Core.SetAttributeDouble(this, 411, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.AbsLimitStart); }
+			set { Core.SetAttributeDouble(this, AttributeId.AbsLimitStart, value); }
 		}
 		
 		public double AbsLimitStop
 		{
-			get { return Core.GetAttributeDouble(this, 412); }
-			set { Core.SetAttributeDouble(this, 412, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.AbsLimitStop); }
+			set { Core.SetAttributeDouble(this, AttributeId.AbsLimitStop, value); }
 		}
 		
 		#region IRepCapValue
